A tournament tells us the player's place and how many places are paid, but not whether that place wins anything. Let screens ask whether the player currently stands in a paid place and how many places are missing, so that players without a place are never counted as winners.

The class hands out position as a bare number, filled from the node in Load next to points and remaining. The number of paid places is carried separately in paidPositions. Nothing relates the two, so any screen that wants to say "you are in the prizes" has to do the comparison itself. The trap there is the zero place: TournamentItem treats position > 0 as having already played, so 0 means no place yet, and a plain position <= paidPositions would call that player a winner.

I want the rule in one spot, next to the data it depends on. GetPlacesToPaid returns how many places the player must climb, 0 when the place is already paid, and -1 when there is no place or no paid places. IsInPaidPosition is simply that result compared with 0, so the two answers cannot disagree. I considered storing the result at the end of Load, but position has a protected setter and UserTournamentInfo overrides Load and calls the base, so a subclass could set the place afterwards and leave a stored answer stale. Working it out on each read avoids that.

With 5 paid places and position 7, callers today get only the 7; now they also get 2 places to climb and false. With position 3 they get 0 and true. With position 0 they get -1 and false, where the naive comparison would say true. Position 5 is the boundary and must count as paid, while 6 gives 1.

A test should pin down those values, plus a tournament with zero paid places, which has to give -1 for any position. A tournament that never reaches IsValid = true probably keeps position at 0 and so also answers -1, which is worth checking. I copy both values into plain int locals so that the arithmetic runs on ordinary integers. The parsing and the existing properties stay as they are, so current callers notice nothing.

@@ -38,6 +38,14 @@
         public ObscuredInt points { get; protected set; } // сколько очков наиграл
         public ObscuredInt position { get; protected set; } // на каком месте находишься
         public ObscuredInt remaining { get; protected set; } // remaining - осталось ли времени на турнире до заврешение
+
+        /// <summary>
+        /// True when the player already has a place and that place is a paid one.
+        /// </summary>
+        public bool IsInPaidPosition
+        {
+            get { return GetPlacesToPaid() == 0; }
+        }
 
 
         /// <summary>
@@ -81,5 +89,21 @@
 
             IsValid = true;
         }
+
+        /// <summary>
+        /// How many places the player has to climb to reach the last paid one. 0 means the place is
+        /// already paid, -1 means the player has no place yet or the tournament has no paid places.
+        /// </summary>
+        public int GetPlacesToPaid()
+        {
+            int place = position;
+            int paid = paidPositions;
+            if (place <= 0 || paid <= 0)
+            {
+                return -1;
+            }
+
+            return place > paid ? place - paid : 0;
+        }
     }
 }
